A* today always prices an edge by the edge's own Cost, with a missing cost counted as free. A caller who wants to route on a different measure over the same graph cannot do so without rebuilding the edges. Examples are fewest hops, travel time instead of distance, or a temporary penalty on certain edges. Solve should accept an optional way to price each edge, falling back to today's behaviour when none is given. Existing calls must keep returning exactly the paths they return now.

Right now the price of an edge is fixed deep inside the search. Solve expands nodes and calls ComputeEstimate for every usable edge. ComputeEstimate turns the parent's bucket key back into g by subtracting the parent's heuristic, then adds whatever GetEstimate returns. GetEstimate hard-codes `(edge.Cost ?? 0) + h[end]`. The only inputs a caller controls are the heuristic and the edge filter. Cost is a property of the edge object, so there is no way to ask for a different notion of "best" over the same graph instance.

That is a real gap for a general graph search. The doc comment says the edge's cost "determines the path", and the filter predicate already shows the class is meant to be customised per call. Wanting the same topology searched by hop count, by time, or with some edges made more expensive is the natural next request. Today it would mean cloning the graph or mutating Cost on shared edges, which is worse.

I want an optional `Func<ET, double> edgeCost` as the last parameter of Solve, defaulting to null. Graph's AStarAlgorithm forwards start, goal, heuristic and an edge selector. The existing test passes the graph, two nodes, a zero heuristic and more. Both supply at most the current five parameters, so a new trailing optional parameter leaves them compiling. With null they should get exactly what they get today. To keep that guarantee obvious, I resolve the function once at the top of Solve. That gives `edgeCost ?? new Func<ET, double>(DefaultEdgeCost)`, and DefaultEdgeCost holds the old `edge.Cost ?? 0` rule together with its "counts as free" comment. The explicit delegate construction avoids depending on how the compiler types `??` with a bare method group.

I considered letting callers pass a cost only through the heuristic, or wrapping ET. The heuristic is evaluated per node against the goal before the search starts, so it cannot price individual edges. Wrapping edges would change ET and break every caller. Threading a delegate through ComputeEstimate and GetEstimate is the smallest change that touches only private helpers. Both are private statics, so adding a parameter to them breaks nothing outside. The key arithmetic in ComputeEstimate stays identical. Its worked example in the comment remains correct: key 7, h(parent) 4, an edge priced 2 and h 1 still give 6. The only difference is where the 2 comes from.

An example shows the effect. Take nodes a, b, c with edges a–b Cost 1, b–c Cost 1 and a–c Cost 3, a zero heuristic, and a to c. Without a cost function, b is queued at key 1 and c directly at key 3. Expanding b queues c at key 2, so the result is [a–b, b–c]. With `edgeCost = e => 1` for hop count, both b and c are queued at key 1 in the same bucket. If c comes first it is the goal and returns at once. If b comes first it is closed and queues c at 2, and then the direct c entry in the same bucket is the goal. Either way the result is [a–c].

On edge cases, the function is called only for edges that passed canUseEdge, once per relaxation, so filtering and pricing stay independent. A* needs non-negative costs for the first-popped-wins rule in the closed list to be sound. The same is already true of edge.Cost, and nothing checks it there. I document the requirement rather than add a check that only one of the two cost sources would get. NaN would sort as the smallest key in the SortedDictionary and be expanded first, so the doc asks for non-negative finite values. ComposePath only follows stored edges, so it needs no change. Returned paths are still the ET instances from the graph.

The XML docs need a param entry for the new argument, saying what null means. The canUseEdge and return docs stay as they are. The class-level comment does not talk about how an edge is priced, so nothing there becomes false.

A test should pin down three things. First, passing no cost function and passing null both reproduce today's path on a graph where Cost matters. Second, on the triangle above, a hop-count function flips the result from the two-edge path to the direct edge. Third, a function that makes one edge very expensive steers the path around it while the graph's edges keep their Cost untouched.

@@ -35,13 +35,18 @@
         /// <param name="goal">goal node</param>
         /// <param name="heuristic">heurestic function which must be admitable</param>
         /// <param name="canUseEdge">you can inject your own function which tells which edges can be used while composing path</param>
+        /// <param name="edgeCost">optional function which gives the cost of an edge for this search; it must return non-negative
+        /// finite values. When it is null the edge's own Cost is used and an edge without a cost counts as free</param>
         /// <returns>heurestic path</returns>
         public static List<ET> Solve(Graph<T, NT, ET> graph, NT start, NT goal, Func<NT, NT, double> heuristic,
-            Predicate<CanUseEdgeData> canUseEdge = null)
+            Predicate<CanUseEdgeData> canUseEdge = null, Func<ET, double> edgeCost = null)
         {
             // Every graph node gets an entry, so start and goal must be graph nodes or the
             // dictionary lookups throw.
             var hMap = graph.GetNodes().ToDictionary(n => n, n => heuristic(n, goal));
+
+            // Without a custom cost function every edge is priced by its own Cost.
+            var costOf = edgeCost ?? new Func<ET, double>(DefaultEdgeCost);
 
             var open = new OpenList();
             var close = new CloseList();
@@ -71,7 +76,7 @@
                     foreach (var edge in edges)
                     {
                         var anotherEnd = edge.GetOposite(node.First);
-                        open.AddEdge(anotherEnd, edge, ComputeEstimate(node.First, anotherEnd, edge, hMap, opKv.Key));
+                        open.AddEdge(anotherEnd, edge, ComputeEstimate(node.First, anotherEnd, edge, hMap, opKv.Key, costOf));
                     }
                 }
             }
@@ -79,18 +84,24 @@
             return null;
         }
 
-        private static double ComputeEstimate(NT start, NT end, ET edge, Dictionary<NT, double> h, double totalPreviousCost)
+        private static double ComputeEstimate(NT start, NT end, ET edge, Dictionary<NT, double> h, double totalPreviousCost,
+            Func<ET, double> costOf)
         {
             // The parent's key is g + h(parent), so subtracting h(parent) recovers g; e.g. key 7
             // with h(parent) = 4 and an edge of cost 2 to a node with h = 1 gives 7 - 4 + 2 + 1 =
             // 6.
-            return totalPreviousCost - h[start] + GetEstimate(start, end, edge, h);
+            return totalPreviousCost - h[start] + GetEstimate(start, end, edge, h, costOf);
         }
 
-        private static double GetEstimate(NT start, NT end, ET edge, Dictionary<NT, double> h)
+        private static double GetEstimate(NT start, NT end, ET edge, Dictionary<NT, double> h, Func<ET, double> costOf)
+        {
+            return costOf(edge) + h[end];
+        }
+
+        private static double DefaultEdgeCost(ET edge)
         {
             // An edge without a cost counts as free.
-            return (edge.Cost ?? 0) + h[end];
+            return edge.Cost ?? 0;
         }
 
         private static List<ET> ComposePath(ANode edge, CloseList closeList)
